The teaser filter tests only ever run for visitors without a language cookie. The helper that drives the filter always builds its fake request with no cookie, so nothing checks that a visitor who has chosen French, and so carries the language cookie, is still kept in teaser mode. Nothing checks that the teaser page itself still lets such a visitor through. Nothing checks that the fake request carries the cookie exactly as given either. I want the teaser checks to cover visitors with a language cookie, without changing the cases that exist today.

Today the `Teaser` helper takes only a controller and a URL. It builds its `ControllerContext` from `new Context(url, null)`, so the request it hands to `TeaserActionFilter` never has a cookie. Its summary says so: the filter runs "for a controller whose request has the given URL and no language cookie". `Engine.PathFor`, beside it, already takes a language and passes it through to `Context`. The fake types support both cases, but only the view engine uses the cookie case.

That leaves a gap in what the file pins down. The site has two language signals: the host, which the existing teaser test covers with the English and French hosts, and the `lanrenex-language` cookie, which the engine test covers. A visitor can carry the French cookie while arriving on either host. The teaser test never puts the two together. If the filter ever treated a French cookie as a reason to skip the redirect, or redirected the teaser controller itself once the cookie was present, this file would not notice. The second case would be a redirect loop for French visitors. Either of those is plausible if the filter reads the cookie to build its target URL, which it probably does or will.

The smallest way to open this up is to give `Teaser` a third parameter, `string language = null`, and pass it into `Context` instead of the hard-coded null. Because the parameter is optional and defaults to null, the three existing calls compile unchanged and build exactly the request they build now. For example, `Teaser(new ErrorController(), <English host>)` still gives a request with no cookie, and the test still expects "/teaser". A call such as `Teaser(new TeaserController(), <English host>, "fr-ca")` now gives a request whose `Cookies["lanrenex-language"].Value` is "fr-ca", which the present helper cannot express at all. The doc comment has to change with the signature, since "no language cookie" would otherwise be false.

I could instead write a separate helper for the cookie case, or build the `ControllerContext` inline in the new test. That would duplicate the `ActionExecutingContext` setup and the `as RedirectResult` unwrapping. It would also make the two helpers drift. Mirroring the shape `Engine.PathFor` already has, with a language argument that may be null, keeps the file consistent.

The new teaser case should state the rule from the existing test's comment: every controller other than the teaser's is redirected, and the teaser controller is not. I write it as a theory over "fr-ca" and "en-ca" so it does not depend on one cookie value. For `ErrorController` on both hosts I assert that the redirect URL starts with "/teaser". I do not claim an exact URL, because the file does not show how a cookie changes the lang query, if it changes it at all. Both URLs the existing test does know, "/teaser" and "/teaser/index?lang=fr-ca", start with that prefix. `Assert.StartsWith` also fails on a null URL, so the check still requires that a redirect happened. For `TeaserController` on both hosts I assert null, which is the loop guard.

Since the new checks rest entirely on the fake request, it is worth pinning that the fake really delivers the cookie. I add a small fact. A `Context` built with "fr-ca" exposes a request whose `lanrenex-language` cookie has the value "fr-ca" and whose `Url.Host` is the host given. A `Context` built with null has an empty cookie collection, and the indexer returns null for the name. The null case relies on `HttpCookieCollection` returning null for a missing name when it is not tied to a response. That is how a standalone collection behaves, as the `Request` constructor here uses it. Without this, a typo in the cookie name inside `Request` would make every French case quietly behave as English. The teaser tests would then pass for the wrong reason.

Edge cases: the null default must keep meaning "no cookie at all", not an empty-valued cookie. The `Request` constructor already skips `_cookies.Add` when language is null, so passing the parameter straight through keeps that. The host and the cookie stay independent inputs, so the new cases cover both combinations of French cookie and host rather than assuming one implies the other.

Nothing outside the test file changes. The filter, the view engine and the helpers under test stay as they are. The existing assertions keep their exact expected values. The header comment, which says `Teaser` and `Engine.PathFor` wrap the fakes, gains a sentence that both now take the cookie value. Otherwise a reader would still think only the engine can be driven with one.

After this, the teaser rules are checked for cookie-less visitors with exact URLs as before, and for visitors with a language cookie by prefix and by the absence of a redirect on the teaser itself. The fake request is checked to carry the cookie only when asked. Together these cover the language cookie in teaser mode without loosening any existing assertion.

@@ -2,7 +2,8 @@
  * Unit tests that call the site's helpers, view engine and action filter directly, without the
  * running site. Context and Request are minimal HttpContextBase and HttpRequestBase subclasses
  * that supply only a URL and, when given, the language cookie. Teaser and Engine.PathFor wrap them
- * in a ControllerContext and return only the redirect URL or the chosen view path.
+ * in a ControllerContext and return only the redirect URL or the chosen view path. Both take the
+ * cookie value, so the filter can be checked for French visitors as well as English ones.
  */
 using System;
 using System.Web;
@@ -71,6 +72,20 @@
         }
 
         [Fact]
+        public void FakeRequestCarriesTheLanguageCookieOnlyWhenGiven()
+        {
+            // The cookie cases below rest on the fake request holding the cookie under the site's
+            // name with the value unchanged, and holding nothing when no language is given.
+            var french = new Context("http://fr-site.example/", "fr-ca").Request;
+            Assert.Equal("fr-ca", french.Cookies["lanrenex-language"].Value);
+            Assert.Equal("fr-site.example", french.Url.Host);
+
+            var english = new Context("http://www.kidfoodnation.example/", null).Request;
+            Assert.Empty(english.Cookies);
+            Assert.Null(english.Cookies["lanrenex-language"]);
+        }
+
+        [Fact]
         public void TeaserModeSendsEveryOtherPageToTheTeaser()
         {
             // Controllers other than the teaser's are redirected, and the French host adds the
@@ -80,13 +95,29 @@
             Assert.Null(Teaser(new TeaserController(), "http://www.kidfoodnation.example/"));
         }
 
+        [Theory]
+        [InlineData("fr-ca")]
+        [InlineData("en-ca")]
+        public void TeaserModeAppliesWhateverTheLanguageCookie(string language)
+        {
+            // A language cookie does not exempt a visitor: other controllers are still redirected
+            // to a teaser page on either host. StartsWith also fails when there is no redirect.
+            Assert.StartsWith("/teaser", Teaser(new ErrorController(), "http://www.kidfoodnation.example/", language));
+            Assert.StartsWith("/teaser", Teaser(new ErrorController(), "http://fr-site.example/", language));
+            // The teaser controller itself is never redirected, so a visitor with the cookie
+            // cannot loop.
+            Assert.Null(Teaser(new TeaserController(), "http://www.kidfoodnation.example/", language));
+            Assert.Null(Teaser(new TeaserController(), "http://fr-site.example/", language));
+        }
+
         /// <summary>
-        /// Runs the filter for a controller whose request has the given URL and no language cookie,
-        /// and returns the redirect URL, or null when the filter set no redirect.
+        /// Runs the filter for a controller whose request has the given URL and, when language is
+        /// given, the language cookie with that value, and returns the redirect URL, or null when
+        /// the filter set no redirect.
         /// </summary>
-        private static string Teaser(Controller controller, string url)
+        private static string Teaser(Controller controller, string url, string language = null)
         {
-            controller.ControllerContext = new ControllerContext(new Context(url, null), new RouteData(), controller);
+            controller.ControllerContext = new ControllerContext(new Context(url, language), new RouteData(), controller);
             var context = new ActionExecutingContext { Controller = controller };
             new TeaserActionFilter().OnActionExecuting(context);
             // The as-cast gives null for any other result or none at all.
